The MIME helper only answers one question: given a file name or extension, what is the content type? Code that has a content type and needs a file name for it, such as a download or an upload arriving with a Content-Type header, has nowhere to ask. The reverse lookup should come from the same Windows registry data the forward lookup already reads. It should accept header-style values such as "text/html; charset=utf-8". It should return the extension in the same form the file-name path uses, lower case with a leading dot. When the type is unknown it should say so plainly rather than invent an extension.

Today the static class has one direction only. GetByFilename pulls the extension off a name, lowercases it and hands it to GetByExtension. That method first asks the registry through GetByExtensionFromRegistry, swallowing any failure. It then falls back to the shared built-in list, and as a last resort returns "application/unknown". Nothing maps a content type back to an extension. So a caller holding only a type has to carry its own table or guess. That duplicates knowledge this class exists to centralise.

The registry already holds the reverse mapping. Under ClassesRoot, the MIME\Database\Content Type key has one subkey per type, and its "Extension" value names the preferred extension. So the natural design mirrors GetByExtensionFromRegistry. A private GetExtensionFromRegistry opens that subkey with the same using/OpenSubKey pattern and reads the value with "as string", so a missing or non-string value becomes null. A public GetExtensionByMimeType wraps it in the same try/catch-and-ignore shape the forward lookup uses, so denied access or another registry error does not escape.

I considered falling back to the shared list, as the forward direction does. That list is only reachable here through its GetByExtension call, and I cannot count on it offering a reverse query. So the new method stops after the registry. For an unknown type it returns null rather than a made-up extension. This differs from GetByExtension, which never returns null. That is deliberate: a fabricated extension like ".bin" would be silently wrong in a file name, while null lets the caller choose. The doc comment states it.

The input needs some care. Content-Type header values often carry parameters, so "text/html; charset=utf-8" must resolve like "text/html". A small StripParameters helper keeps only the text before the first semicolon and trims it. An empty result, from "" or "; charset=x", returns null without touching the registry. A type containing a backslash also returns null. MIME types never contain one, and the registry would read it as a path separator and open some nested key instead. A null argument throws ArgumentNullException("mimeType"), matching the other public methods. Registry key names compare case-insensitively on Windows, so "TEXT/HTML" needs no extra handling.

The output needs the same treatment as the forward direction's input. GetByFilename lowercases extensions, and GetByExtensionFromRegistry prepends a dot when one is missing. The registry "Extension" value is normally dotted, but a hand-edited entry could lack the dot or use upper case. So I pull the dot rule out of GetByExtensionFromRegistry into a NormalizeExtension helper that adds the dot and lowercases, and use it in both places.

For the forward lookup, the only new step is lowercasing the key name before OpenSubKey. Since registry lookups ignore case, "TXT" still opens ".txt" and reads the same "Content Type" value, so that path behaves as before. The comment about keys being named with the leading dot stays true and stays in place. An empty or whitespace "Extension" value becomes null, so callers never get a bare ".".

Take GetExtensionByMimeType("text/html; charset=utf-8"). StripParameters gives "text/html". The registry is opened at MIME\Database\Content Type\text/html, and on a typical machine "Extension" is ".htm", so the result is ".htm". Today there is no such call, and the caller has no answer from this class. GetExtensionByMimeType("application/x-made-up") finds no subkey and returns null. GetExtensionByMimeType("   ") is trimmed to empty and returns null without a registry access. On the forward side, GetByExtension("txt") still reaches ClassesRoot\.txt and returns whatever "Content Type" holds there, as it does now.

I also update the class summary. "Some helper methods on this subject" undersells a class that now maps in both directions. All other existing results, exceptions and defaults stay the same. GetByExtension still ends with "application/unknown", and GetByFilename is untouched.

Tests should pin down a few things. Parameters and surrounding whitespace are ignored. Empty input and backslash-bearing input return null. A null argument throws ArgumentNullException with parameter name "mimeType". A registered type comes back lower case with a leading dot. An unregistered type returns null. GetByExtension gives the same answers for "txt", ".txt" and ".TXT" as before. Registry-backed assertions depend on the machine, so they should check shape (leading dot, lower case) rather than a specific extension, except for very stable entries.

@@ -4,7 +4,8 @@
 namespace Continua.Web.Builds.Utils
 {
     /// <summary>
-    /// Static type that contain some helper methods on this subject.
+    /// Static type with helpers that map between file names or extensions and MIME content
+    /// types, in both directions.
     /// </summary>
     public static class MimeType
     {
@@ -23,6 +24,35 @@
             // fallback type.
             string extension = Alphaleonis.Win32.Filesystem.Path.GetExtension(filename).ToLower();
             return GetByExtension(extension);
+        }
+
+        /// <summary>
+        /// Guess what file extension belongs to a given MIME content type.
+        /// </summary>
+        /// <param name="mimeType">Example "text/plain". Parameters such as "; charset=utf-8" are ignored.</param>
+        /// <returns>The extension in lower case with a leading dot, or null when the type is unknown.</returns>
+        public static string GetExtensionByMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                throw new ArgumentNullException("mimeType");
+            }
+            string baseType = StripParameters(mimeType);
+            // A backslash would be read as a registry path separator; no MIME type contains one.
+            if (baseType.Length == 0 || baseType.IndexOf('\\') >= 0)
+            {
+                return null;
+            }
+            string extension = null;
+            try
+            {
+                // Registry failures are swallowed here as well; an unknown type simply yields null.
+                extension = MimeType.GetExtensionFromRegistry(baseType);
+            }
+            catch
+            {
+            }
+            return extension;
         }
 
         /// <summary>
@@ -55,15 +85,24 @@
             return type ?? "application/unknown";
         }
 
+        private static string StripParameters(string mimeType)
+        {
+            // Content-Type header values may carry parameters, e.g. "text/html; charset=utf-8";
+            // only the part before the first semicolon names the type.
+            int separator = mimeType.IndexOf(';');
+            if (separator >= 0)
+            {
+                mimeType = mimeType.Substring(0, separator);
+            }
+            return mimeType.Trim();
+        }
+
         private static string GetByExtensionFromRegistry(string extension)
         {
             string contentType = null;
             // Registry keys under ClassesRoot are named with the leading dot, so "txt" becomes
             // ".txt" before the lookup.
-            if (!extension.StartsWith("."))
-            {
-                extension = "." + extension;
-            }
+            extension = NormalizeExtension(extension);
             using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
             {
                 if (registryKey != null)
@@ -75,5 +114,33 @@
             }
             return contentType;
         }
+
+        private static string GetExtensionFromRegistry(string mimeType)
+        {
+            string extension = null;
+            // Windows keeps the reverse mapping under MIME\Database\Content Type, one subkey per
+            // type, with the preferred extension in the "Extension" value.
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"MIME\Database\Content Type\" + mimeType))
+            {
+                if (registryKey != null)
+                {
+                    extension = registryKey.GetValue("Extension") as string;
+                }
+            }
+            if (string.IsNullOrEmpty(extension) || extension.Trim().Length == 0)
+            {
+                return null;
+            }
+            return NormalizeExtension(extension.Trim());
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return extension.ToLower();
+        }
     }
 }
